The battle tutorial passes from step to step by attaching and detaching scene-response handlers by hand, and the steps do not always clean up after themselves. Units finishing training can start the defence step a second time, a guide notice can be left open under the next one, and ending the task leaves some response and dialog handlers attached. The tutorial should wait on one thing at a time, show one guide notice at a time, enter the defence step once per finished training, and leave no response, shop or deploy-panel handlers behind when it ends. Texts, order of steps and public members stay the same.

Today each step of this tutorial that depends on the server puts its own method on Config.scene.on_response and is responsible for taking it off again. The methods are on_unit_buy_end, on_finish_units, start_attacking, on_start_pvp and on_return_home. Each removes itself when its condition holds, and two of them then attach the next. Nothing records which of them is live, so the sequence is correct only while every path through the steps happens to pair its additions with its removals.

The teardown shows where that breaks. on_end_task removes on_return_home, start_attacking and on_unit_buy_end from the response event, yet on_finish_units and on_start_pvp are attached to the same event and are not in that list. The summary above it claims that every handler is unhooked. I expect the task rarely ends in the middle of training or of the search, so this gap is mostly latent, but the comment promises something the method does not do.

The same weakness shows before the end as well. start_defense_part begins by showing its notice or by going on to start_attacking, and it does not touch the response event at all. If it is entered while on_finish_units is still attached, which is probably possible when the shop is closed with units in training, that handler stays armed. A later response can then run it, close the shop again and call start_defense_part again while the player is already at the camp or the attack button.

There is a shorter route to the same repetition. on_finish_units calls unit_dialog.close() and then start_defense_part. If on_units_dialog_closed sits on the shop's on_close at that moment, the close itself probably enters the defence part, and the explicit call enters it again. Taking that handler off just before closing leaves the explicit call as the only entry, and removing a handler that is not attached does nothing.

I want a single record of what the task is waiting for. A small private enum, ResponseWait, names the five waits and None, and one method, on_scene_response, sits on the event and calls the step that matches. wait_for sets the value, removes the dispatcher, and attaches it again unless the value is None. Two waits can then no longer overlap, and any place that wants to cancel can do so without knowing which step was active.

The alternative closest to the present code is to add the missing removals to on_end_task and start_defense_part. That would cover the cases above, but every future step would have to be added to each of those lists again, which is how the gap arose. Another option is to keep the current handler in a delegate field. I would then have to commit to the event's delegate type, which is probably SimpleDelegate but should not be guessed at here, whereas a method group compiles just as the present subscriptions do. Named waits also read better in a debugger than a delegate does.

Timing has to stay the same. Delegates are immutable, so a handler attached during a response is first called on the next one. The dispatcher keeps that, because it reads response_wait once per response and calls one step. Suppose should_order_more returns false on one response and producing is false on the next. The present lines swap on_unit_buy_end for on_finish_units on the first and move on to the defence part on the second. The new lines change the wait from UnitBuy to UnitTraining on the first, then to None and the defence part on the second.

Now take the failing order: on_finish_units is armed, the defence part has already started, and a response arrives with producing false. Under the present lines the condition in on_finish_units is true, so it hides the arrow, closes the guide notice and starts the defence part over. Under the new lines start_defense_part has already set the wait to None, the dispatcher is off the event, and the response does nothing to the tutorial.

_on_close needs care. It removes on_unit_buy_end only, so a wait for training survives it today. If I cleared the wait unconditionally, units already in production would no longer carry the player forward after the shop closes. It could also run while a later wait is active, since dialogs are closed in bulk in on_start_pvp. So it clears the wait only when the value is UnitBuy, which is exactly what the present removal achieves.

The guide notice has the same kind of problem. Most steps close current_dialog before assigning a new one, but start_defense_part and start_attacking assign straight over it. When on_unit_buy_end finds unit_dialog null, it hides the arrow and heads for the defence part without closing anything. A notice with tutorial_pvp_task_text1 that is still up then loses its only reference when the tutorial_pvp_task_text2 notice replaces it. A show_notice helper that always closes the previous one leaves just the second on screen.

show_notice takes the text key, the side, and whether to animate and mirror. I add the animate and mirror entries to the Hashtable only when they are wanted, instead of passing false, because NotifyDialog may look only at whether a key is present. Each notice thus gets the same entries as now. The closing notice with tutorial_pvp_task_text4 stays written out, since it carries an on_close callback and has no no_lock entry, and a parameter used once would only blur the helper.

close_notice does not set current_dialog to null afterwards. Closing the same notice twice already happens in the present flow: on_finish_units closes it without clearing the reference, and on_end_task closes whatever the field holds. Clearing the field could also surprise code that uses the reference without a check, so I keep the existing null test and nothing more.

In on_end_task the three response removals become one wait_for call that covers all five waits. I also take on_deploy_end off the deploy panel and on_units_dialog_closed and on_not_enough_money off the shop, because a shop object that outlives the task could otherwise call back into a finished tutorial. The shop check is a plain null comparison, as in on_unit_buy_end, since the task can end without a shop ever having been opened. Outside this class, UnitsShopDialog calls on_train_opened and works with isStoped, finished and isNotFirstTime, and GoldsShopDialog reads isStarted. None of those change name or type.

A test should drive responses through a fake scene and check that exactly one task handler is attached while a wait is active and none after None. It should pin that finishing training with on_units_dialog_closed attached starts the defence part once, that closing the shop drops a UnitBuy wait but keeps a UnitTraining one, and that the defence part cancels a training wait left behind. It should also compare the notice entries key by key, and confirm that ending the task during training or the search leaves the response event without any of its handlers.

@@ -2,10 +2,11 @@
  * Runs a battle tutorial as a chain of event handlers. It picks a barracks that is not upgrading,
  * guides the player through training units, then through pulling units back from defence at the
  * camp if there are defence units and capacity is left, then to the attack button and a PvP
- * search, and finally waits for the return home. Each stage hooks the next handler onto
- * Config.scene.on_response, gui_manager.on_dialog_open or the move tool's on_select, and unhooks
- * itself once its condition holds. current_dialog holds the guide notice, which is closed before a
- * new one is shown. on_end_task detaches what remains and ends the task with TutorialManager.
+ * search, and finally waits for the return home. Stages that depend on a scene response call
+ * wait_for, and on_scene_response passes each response to the one stage that is waiting. The other
+ * stages hook onto gui_manager.on_dialog_open or the move tool's on_select. current_dialog holds the
+ * guide notice, and show_notice closes it before a new one is shown. on_end_task detaches what
+ * remains and ends the task with TutorialManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,25 @@
 	/// Makes start run its body once per instance. Later calls only refresh instance.
 	/// </summary>
 	bool _started = false;
+	
+	/// <summary>
+	/// The stages that can wait for a scene response. Only one of them waits at a time.
+	/// </summary>
+	enum ResponseWait
+	{
+		None,
+		UnitBuy,
+		UnitTraining,
+		DefenceRevert,
+		PvpStart,
+		ReturnHome
+	}
+	
+	/// <summary>
+	/// The stage that gets the next scene response. Changed only through wait_for.
+	/// </summary>
+	ResponseWait response_wait = ResponseWait.None;
+	
 	public PVPTask(){
 	}	
 	
@@ -99,13 +119,7 @@
         // The camera target keeps the barracks' x and z but uses a fixed height of 0.45.
         pos.y = 0.45f;
         Config.field_camera.animate_move(pos, 2.0f);
-        current_dialog = NotifyDialog.show_dialog(new Hashtable() {{"text", LanguageManager.get_key("tutorial_pvp_task_text1")},
-																{"animate", true},
-																{"man", true},
-																{"side", UIAnchor.Side.Bottom},
-																{"no_lock", true},
-																{"mirror", true},
-        });
+        show_notice("tutorial_pvp_task_text1", UIAnchor.Side.Bottom, true, true);
 		    TutorialManager.show_arrow_for(barrack.gameObject, 0, 100, -90);
 	}
 	
@@ -114,15 +128,7 @@
 		if (obj != null && obj.base_class.tag == "barraks")
 		{
 			var menu = ((BuildingBase)obj).get_menu();
-			if(current_dialog != null)
-				current_dialog.close();
-			
-			current_dialog = NotifyDialog.show_dialog(new Hashtable() {{"text", LanguageManager.get_key("tutorial_pvp_task_text1")},																
-																{"man", true},
-																{"side", UIAnchor.Side.Center},
-																{"no_lock", true},
-																{"mirror", true},
-			});
+			show_notice("tutorial_pvp_task_text1", UIAnchor.Side.Center, false, true);
 				// Hides the info, upgrade and boost buttons before refresh(false), so train_btn is
 				// the only action the arrow leads to.
 				menu.info_btn.gameObject.SetActive(false);
@@ -172,17 +178,8 @@
                 return;
             }
 
-            Config.scene.on_response -= on_unit_buy_end;
-            Config.scene.on_response += on_unit_buy_end;
-			if(current_dialog != null)
-				current_dialog.close();			
-			
-			current_dialog = NotifyDialog.show_dialog(new Hashtable() {{"text", LanguageManager.get_key("tutorial_pvp_task_text1")},																
-																{"man", true},
-																{"side", UIAnchor.Side.Bottom},
-																{"no_lock", true},
-																{"mirror", true},
-			});
+			wait_for(ResponseWait.UnitBuy);
+			show_notice("tutorial_pvp_task_text1", UIAnchor.Side.Bottom, false, true);
 			TutorialManager.show_arrow_for(item.gameObject, 96, 0, 180);
 			Config.gui_manager.fullScreenBackground.SetActive(true);
 		}
@@ -200,7 +197,10 @@
 	/// </summary>
 	void _on_close (BaseDialog dlg)
 	{
-		Config.scene.on_response -= on_unit_buy_end;
+		// Only the buying wait ends here. Units already in training still lead to
+		// on_finish_units.
+		if (response_wait == ResponseWait.UnitBuy)
+			wait_for(ResponseWait.None);
 		Config.gui_manager.on_dialog_open -= on_train_opened;
 
 		unit_dialog.show();
@@ -237,27 +237,18 @@
 		// With no shop dialog it unhooks itself and goes to the defence part.
 		// on_units_dialog_closed checks for null.
 		if(unit_dialog == null){
-			Config.scene.on_response -= on_unit_buy_end;
+			wait_for(ResponseWait.None);
 			TutorialManager.hide_arrow();
 			on_units_dialog_closed(unit_dialog);
             return;
 		}
 		// Checked on every scene response. Once no more units are needed, the shop items are
-		// locked and on_finish_units takes over the response hook.
+		// locked and on_finish_units gets the following responses.
 		if(!unit_dialog.should_order_more(HumanShokerBase._base_class)){
-			Config.scene.on_response -= on_unit_buy_end;
 			isStarted = false;
             unit_dialog.lock_all_items();
-			Config.scene.on_response += on_finish_units;			
-			
-			if(current_dialog != null)
-				current_dialog.close();			
-			
-			current_dialog = NotifyDialog.show_dialog(new Hashtable() {{"text", LanguageManager.get_key("tutorial_pvp_task_text1")},																
-																{"man", true},
-																{"side", UIAnchor.Side.Bottom},
-																{"no_lock", true},
-			});
+			wait_for(ResponseWait.UnitTraining);
+			show_notice("tutorial_pvp_task_text1", UIAnchor.Side.Bottom, false, false);
             if (unit_dialog.end_btn != null)
                 TutorialManager.show_arrow_for(unit_dialog.end_btn.gameObject, -95, 0, 0);
             if (Config.gui_manager.fullScreenBackground != null) {
@@ -272,11 +263,12 @@
 		if(!unit_dialog.factory.producing || 
 			(UnitsCapacityManager.get_total_alive_units_size() + DefenceUnitsManager.total_size)
 				>= UnitsCapacityManager.get_total_units_capacity()){
-			Config.scene.on_response -= on_finish_units;
+			wait_for(ResponseWait.None);
 			TutorialManager.hide_arrow();
-			if(current_dialog != null)
-				current_dialog.close();
+			close_notice();
 			isStoped = false;
+			// The defence part is started below, so closing the shop must not start it as well.
+			unit_dialog.on_close -= on_units_dialog_closed;
 			unit_dialog.close();
 			start_defense_part();			
 		}
@@ -294,14 +286,11 @@
 	/// </summary>
 	void start_defense_part ()
 	{
+        // The barracks steps are over, so a wait they left behind must not fire later.
+        wait_for(ResponseWait.None);
         if (DefenceUnitsManager.defence_count > 0 && !UnitsCapacityManager.no_capacity_left)
         {
-            current_dialog = NotifyDialog.show_dialog(new Hashtable() {{"text", LanguageManager.get_key("tutorial_pvp_task_text2")},
-                                        {"animate", true},
-                                        {"man", true},
-                                        {"side", UIAnchor.Side.Bottom},
-                                        {"no_lock", true},
-            });
+            show_notice("tutorial_pvp_task_text2", UIAnchor.Side.Bottom, true, false);
 			
             Config.field.unlock_field();
             // Takes the first cached object tagged "camp" and moves the selection lock from the
@@ -338,14 +327,7 @@
 			TutorialManager.show_arrow_for(menu.deploy_btn, 0, 90, -90);
 			menu.on_deploy_clicked -= on_deploy_clicked;
 			menu.on_deploy_clicked += on_deploy_clicked;
-            if(current_dialog != null)
-                current_dialog.close();
-			
-			current_dialog = NotifyDialog.show_dialog(new Hashtable() {{"text", LanguageManager.get_key("tutorial_pvp_task_text2")},																												
-																{"man", true},
-																{"side", UIAnchor.Side.Center},
-																{"no_lock", true},
-			});			
+			show_notice("tutorial_pvp_task_text2", UIAnchor.Side.Center, false, false);
 		}
 	}
 	
@@ -382,20 +364,19 @@
 		deploy_panel.on_deploy_end -= on_deploy_end;
 		TutorialManager.hide_arrow ();
 		Config.gui_manager.deploy_conteiner.SetActive (false);
-		Config.scene.on_response += start_attacking;
-        if (current_dialog != null)
-            current_dialog.close();
-	}
-	
-	/// <summary>
-	/// Called directly from start_defense_part or through on_response. It unhooks itself so one
-	/// response starts the attack step only once.
+		wait_for (ResponseWait.DefenceRevert);
+		close_notice ();
+	}
+	
+	/// <summary>
+	/// Called directly from start_defense_part or through on_scene_response. It ends the wait so
+	/// later responses do not start the attack step again.
 	/// </summary>
 	void start_attacking ()
 	{
 		TutorialManager.toggle_home_gui (false);
 		Config.field.lock_field ();
-		Config.scene.on_response -= start_attacking;
+		wait_for (ResponseWait.None);
 		Config.gui_manager.bottom_right_panel.gameObject.SetActive (true);
 		Config.gui_manager.bottom_right_panel.btn_attack.gameObject.SetActive (true);
 		Config.gui_manager.bottom_right_panel.btn_log.gameObject.SetActive (false);
@@ -405,13 +386,7 @@
 		Config.gui_manager.bottom_right_panel.setup_button (Config.gui_manager.bottom_right_panel.btn_attack, "on_pvp_task_attack");
 		TutorialManager.show_arrow_for (Config.gui_manager.bottom_right_panel.btn_attack.gameObject, 0, 100, -90);
 		Config.gui_manager.on_dialog_open += on_attack_dialog_opened;
-		current_dialog = NotifyDialog.show_dialog (new Hashtable () {
-				{ "text", LanguageManager.get_key("tutorial_pvp_task_text3") },
-				{ "animate", true },
-				{ "man", true },            
-				{ "side", UIAnchor.Side.Bottom },
-				{ "no_lock", true }
-				});
+		show_notice ("tutorial_pvp_task_text3", UIAnchor.Side.Bottom, true, false);
 	}
 
 	void on_attack_dialog_opened (BaseDialog dlg)
@@ -426,7 +401,7 @@
 			var attack_dialog = dlg as AttackDialog;
 			attack_dialog.close_btn.gameObject.SetActive(false);
 			TutorialManager.show_arrow_for(attack_dialog.find_user.gameObject,  -150, 0, 0);
-			Config.scene.on_response += on_start_pvp;
+			wait_for (ResponseWait.PvpStart);
 		}
 	}
 	
@@ -443,8 +418,7 @@
 			Config.field.unlock_field ();
             if(current_dialog != null)
                 current_dialog.close();
-			Config.scene.on_response -= on_start_pvp;
-			Config.scene.on_response += on_return_home;
+			wait_for (ResponseWait.ReturnHome);
 		}
 	}	
 	
@@ -452,7 +426,7 @@
 		// Once is_player_user() is true again, the final notice is shown. Closing it calls
 		// on_end_task.
 		if (Config.is_player_user()) {
-			Config.scene.on_response -= on_return_home;
+			wait_for (ResponseWait.None);
 			TutorialManager.toggle_battle_gui (false);
 			current_dialog = NotifyDialog.show_dialog(new Hashtable() {{"text", LanguageManager.get_key("tutorial_pvp_task_text4")},
 											{"animate", true},
@@ -464,19 +438,86 @@
 	}
 	
 	/// <summary>
-	/// Safe to reach from any stage: it unhooks every handler this task may have attached. The
-	/// deploy_panel and camp_menu checks use Unity's object truth test, which is false for null or
-	/// destroyed objects.
+	/// Makes the given stage the only one that gets scene responses. None stops waiting.
+	/// </summary>
+	void wait_for (ResponseWait wait)
+	{
+		response_wait = wait;
+		// Removing before adding keeps a single subscription when one wait follows another.
+		Config.scene.on_response -= on_scene_response;
+		if (wait != ResponseWait.None)
+			Config.scene.on_response += on_scene_response;
+	}
+	
+	/// <summary>
+	/// Passes one response to one stage. A stage that starts a new wait gets it served from the
+	/// next response on.
+	/// </summary>
+	void on_scene_response ()
+	{
+		switch (response_wait) {
+		case ResponseWait.UnitBuy:
+			on_unit_buy_end ();
+			break;
+		case ResponseWait.UnitTraining:
+			on_finish_units ();
+			break;
+		case ResponseWait.DefenceRevert:
+			start_attacking ();
+			break;
+		case ResponseWait.PvpStart:
+			on_start_pvp ();
+			break;
+		case ResponseWait.ReturnHome:
+			on_return_home ();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the current guide notice. The "animate" and "mirror" keys are passed only when they
+	/// are wanted.
+	/// </summary>
+	void show_notice (string text_key, UIAnchor.Side side, bool animate, bool mirror)
+	{
+		close_notice ();
+		var args = new Hashtable() {{"text", LanguageManager.get_key(text_key)},
+									{"man", true},
+									{"side", side},
+									{"no_lock", true},
+		};
+		if (animate)
+			args["animate"] = true;
+		if (mirror)
+			args["mirror"] = true;
+		current_dialog = NotifyDialog.show_dialog(args);
+	}
+	
+	void close_notice ()
+	{
+		if (current_dialog != null)
+			current_dialog.close();
+	}
+	
+	/// <summary>
+	/// Safe to reach from any stage: it ends the response wait and unhooks the stage handlers from
+	/// the shop, the deploy panel, the camp menu, gui_manager and the move tool. The deploy_panel
+	/// and camp_menu checks use Unity's object truth test, which is false for null or destroyed
+	/// objects.
 	/// </summary>
 	void on_end_task(){
 		TutorialManager.toggle_home_gui (true);
-		if(deploy_panel)
-            deploy_panel.on_confirm_revert -= on_confirm_revert_defence;
+		if(deploy_panel){
+			deploy_panel.on_confirm_revert -= on_confirm_revert_defence;
+			deploy_panel.on_deploy_end -= on_deploy_end;
+		}
 		if(camp_menu)
 			camp_menu.on_deploy_clicked -= on_deploy_clicked;
-		Config.scene.on_response -= on_return_home;
-		Config.scene.on_response -= start_attacking;
-		Config.scene.on_response -= on_unit_buy_end;
+		if(unit_dialog != null){
+			unit_dialog.on_close -= on_units_dialog_closed;
+			unit_dialog.on_hide -= on_not_enough_money;
+		}
+		wait_for(ResponseWait.None);
 		Config.gui_manager.on_dialog_open -= on_train_opened;
 		Config.gui_manager.on_dialog_open -= on_attack_dialog_opened;
 		var end_tool = Config.field.tool as NMoveTool;
